Cleaning up engraving downloads removes every folder under the Engraving directory, including the session folder of a second copy of the application that is still running, so its images vanish while it may still use them. Two copies that start their session in the same second even share one folder.

Cleanup should delete the caller's own session and anything left by sessions that have ended, but leave folders of live sessions alone. Each live session should get its own folder, still named "Download" plus a number. An extra file in the Engraving directory while a session is live is acceptable.

CleanUp lists all subfolders of directoryPath and calls Delete(true) on each of them. Its own comment says that this includes session folders other than the current one. Sweeping is useful, because a process that crashes never runs its cleanup and its folder would otherwise stay forever. The trouble is that the loop has no way to tell such a leftover from the folder of a process that is still working.

The session name has a related weakness. It is the word "Download" plus GetEpochTime, which the header describes as epoch seconds. Two processes that create their session in the same second therefore compute the same path. Directory.CreateDirectory accepts a folder that already exists, so neither process notices that it shares its session.

Here is an example with values. Process A starts its session at 1700000000 and process B at 1700000300, so "Download 1700000000" and "Download 1700000300" lie side by side. When B calls CleanUp under the present lines, both folders are deleted, and the paths that A has already handed out point to nothing. Under the new lines B deletes only its own folder and skips A's, because A still holds its lock.

The simplest alternative is to delete only downloadPath in CleanUp. That protects A, but it gives up the sweep, and folders from crashed runs pile up. Deleting only folders above a certain age is no better, since a session can stay open for days and any limit would be a guess. Writing a process id into the folder is also unreliable, because the operating system reuses ids.

What I need is a sign of life that disappears by itself when the process ends. A file opened with FileShare.None gives exactly that: while the stream is open, a second attempt to open the file in the same way fails with an IOException, and the operating system drops the hold when the process dies. So each session keeps one such stream open in sessionLock, and CleanUp tries to open the same file before it deletes a folder.

I place the lock file next to the session folder, not inside it. A lock inside the folder can only be taken after the folder exists, which leaves a moment in which another CleanUp sees an unlocked folder and deletes it. With "Download 1700000000.lock" beside the folder, the lock is taken first and the folder is created afterwards. CleanUp only walks through directories, so the lock file never shows up in its loop as something to delete.

Both sides use the same helper, TryLockSession. It opens the file with OpenOrCreate, so a lock file that survived a crash is no obstacle: nobody holds it, and opening it succeeds. DeleteOnClose removes the file when the stream is disposed, so a normal cleanup leaves nothing behind. CleanUp keeps the lock while it deletes the folder, which also stops a new session from claiming that name halfway through the deletion.

For the name collision I stay with the existing format and move on to the next number. If A and B both start at 1700000000, today both get "Download 1700000000". With the lock, B fails to claim that name and takes "Download 1700000001". The number then is no longer strictly the start time of B, but it is still a plain number in the same pattern. I do not expect any code to read the time back from the folder name, though that is worth a quick check.

The search for a free name needs a limit, because an IOException can have causes other than a live holder, such as a full disk. I allow ten attempts. If all of them fail, downloadPath keeps the last candidate, a warning is logged, and the session goes on without a lock, which is no worse than the sharing that is possible today. It matters that downloadPath is assigned before each attempt, because an empty value would turn the later Path.Combine with the request guid into a relative path.

A missing Engraving directory is a different case. DirectoryNotFoundException derives from IOException, but it does not mean that somebody holds the lock, so the helper lets it through. During session creation it reaches the existing catch block, which logs it together with the path. In CleanUp it lands in the catch block around the deletion. An access error on the lock file takes the same routes, so in that case CleanUp logs the folder and leaves it in place.

The lock also brings a new danger inside one process. The header says that the container registers one instance that every caller shares, and the request queue handler calls GetDownloadedImagesAsync on such an instance. If two calls created the session at the same time, the second would collide with the lock of the first, take another number and overwrite sessionLock. The first stream would then stay open without an owner, and this instance's own CleanUp would skip that folder. I therefore guard session creation and CleanUp with sessionGate. Both are synchronous, so no await happens while the monitor is held.

CleanUp has to release its own lock before the loop starts, otherwise it would treat its own folder as in use and skip it. After the release, the current folder is handled exactly like an abandoned one. Both path fields are still cleared at the end even if a deletion fails, so GetDownloadPath returns an empty string after CleanUp, as the existing test expects. Creating a session also disposes whatever stream is stored before it claims a new name, so a session that replaces an earlier one does not leave the old lock held. Stream.Null serves as the "no lock" value, because disposing it does nothing and the field never has to be null.

One limit remains. An older build of the application that runs alongside this one knows nothing about the lock file. It still deletes the folders of others, and its own folders look abandoned to the new code. This mixed state ends once all copies are updated, so I do not add anything for it.

The tests should pin down four things. With two DownloadManager instances that each have a session, CleanUp on one deletes its own folder and leaves the folder and files of the other. A plain subfolder without a lock, standing in for a crashed run, is still deleted. Two instances that start right after each other return different values from GetDownloadPath. After both have cleaned up, neither session folders nor lock files are left in the Engraving directory.

@@ -5,7 +5,10 @@
  * request puts its files in a subfolder named after the request guid. Every file name maps to its
  * local path, or to an empty string when it was rejected or failed. Files already on disk are not
  * fetched again. directoryPath and downloadPath are the shared state, and since the container
- * registers one instance, every caller uses the same session.
+ * registers one instance, every caller uses the same session. While a session is live, it holds a
+ * lock file open next to its folder. CleanUp uses these locks to tell the folders of other live
+ * sessions, for example those of a second running application, from abandoned ones. Only the
+ * abandoned ones are deleted along with its own.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -48,6 +51,26 @@
         private readonly string baseDownloadFolderPath = "Download";
 
         /// <summary>
+        /// Appended to a session folder path to get the path of its lock file
+        /// </summary>
+        private const string LockFileExtension = ".lock";
+
+        /// <summary>
+        /// Number of folder names tried before a session goes on without a lock
+        /// </summary>
+        private const int MaxSessionFolderAttempts = 10;
+
+        /// <summary>
+        /// Guards creation and clean up of the session, as all callers share one instance
+        /// </summary>
+        private readonly object sessionGate = new object();
+
+        /// <summary>
+        /// Open lock file of the current session, Stream.Null when no lock is held
+        /// </summary>
+        private Stream sessionLock = Stream.Null;
+
+        /// <summary>
         /// C'tor for download manager
         /// </summary>
         /// <param name="restClientProvider">Rest client provider</param>
@@ -76,7 +99,11 @@
         internal async Task<IDictionary<string, string>> GetDownloadedImagesAsync(Guid guid, string baseURL, IEnumerable<string> fileNames)
         {
             // Runs before the baseURL check, so even a rejected call sets up the session folder.
-            CreateDownloadFolderIfNotPresent();
+            // Guarded, because two calls creating a session at once would compete for its lock.
+            lock (this.sessionGate)
+            {
+                CreateDownloadFolderIfNotPresent();
+            }
 
             if (string.IsNullOrWhiteSpace(baseURL))
             {
@@ -165,6 +192,37 @@
         }
 
         /// <summary>
+        /// Tries to take the lock that marks a session folder as in use
+        /// </summary>
+        /// <param name="sessionPath">path of the session folder, which need not exist yet</param>
+        /// <param name="lockStream">open lock file, or Stream.Null if the lock was not taken</param>
+        /// <returns>true if the lock was taken, false if another session holds it</returns>
+        private static bool TryLockSession(string sessionPath, out Stream lockStream)
+        {
+            lockStream = Stream.Null;
+            try
+            {
+                // FileShare.None makes a second open fail for as long as this stream is open. The
+                // operating system releases it when the process ends, so a crashed session does
+                // not keep its lock. A leftover lock file is simply opened again.
+                lockStream = new FileStream(
+                    sessionPath + LockFileExtension,
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None,
+                    1,
+                    FileOptions.DeleteOnClose);
+                return true;
+            }
+            catch (IOException ex) when (ex is not DirectoryNotFoundException)
+            {
+                // A missing parent folder does not mean that the session is in use, so that
+                // exception is left to the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Method to download and save actual asset
         /// </summary>
         /// <param name="uri">URI of the document</param>
@@ -224,7 +282,23 @@
                 try
                 {
                     int epochTime = RegionAndTimeZoneHelper.GetEpochTime();
-                    downloadPath = Path.Combine(directoryPath, $"{this.baseDownloadFolderPath} {epochTime}");
+                    // A stored folder that was deleted may still have its lock open.
+                    this.sessionLock.Dispose();
+                    // The lock is taken before the folder is created, so no other CleanUp can see
+                    // the folder unlocked. A name held by another session is skipped by moving on
+                    // to the next number.
+                    for (int attempt = 0; attempt < MaxSessionFolderAttempts; attempt++)
+                    {
+                        downloadPath = Path.Combine(directoryPath, $"{this.baseDownloadFolderPath} {epochTime + attempt}");
+                        if (TryLockSession(downloadPath, out this.sessionLock))
+                        {
+                            break;
+                        }
+                    }
+                    if (this.sessionLock == Stream.Null)
+                    {
+                        Log.LogWarning("Could not lock a session folder, continuing without a lock at path - {DownloadPath}", downloadPath);
+                    }
                     Directory.CreateDirectory(downloadPath);
                 }
                 catch (Exception ex)
@@ -239,28 +313,46 @@
         /// </summary>
         internal void CleanUp()
         {
-            // Deletes every subfolder of the Engraving folder, including session folders other
-            // than the current one. Files lying directly in the Engraving folder are left.
-            if (!string.IsNullOrWhiteSpace(this.directoryPath) && Directory.Exists(this.directoryPath))
-            {
-                DirectoryInfo di = new DirectoryInfo(this.directoryPath);
-                //delete all directories and files
-                foreach (DirectoryInfo dir in di.GetDirectories().ToList())
-                {
-                    try
+            lock (this.sessionGate)
+            {
+                // Released first, so the current session folder is deleted below in the same way
+                // as an abandoned one.
+                this.sessionLock.Dispose();
+                this.sessionLock = Stream.Null;
+
+                // Deletes every subfolder of the Engraving folder that no live session holds,
+                // including folders left by crashed sessions. Other files lying directly in the
+                // Engraving folder are left.
+                if (!string.IsNullOrWhiteSpace(this.directoryPath) && Directory.Exists(this.directoryPath))
+                {
+                    DirectoryInfo di = new DirectoryInfo(this.directoryPath);
+                    foreach (DirectoryInfo dir in di.GetDirectories().ToList())
                     {
-                        dir.Delete(true);
+                        try
+                        {
+                            if (!TryLockSession(dir.FullName, out Stream folderLock))
+                            {
+                                Log.LogInformation("Folder {FolderName} is in use by another session and is kept", dir.FullName);
+                                continue;
+                            }
+                            // Held during the deletion, so no new session can claim the folder
+                            // meanwhile. Disposing it removes the lock file.
+                            using (folderLock)
+                            {
+                                dir.Delete(true);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.LogError(ex, "Could not delete folder {FolderName}", dir.FullName);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        Log.LogError(ex, "Could not delete folder {FolderName}", dir.FullName);
-                    }
-                }
-            }
-            // Both paths are cleared even if deletion failed, so the next download creates a fresh
-            // session folder.
-            this.directoryPath = string.Empty;
-            downloadPath = string.Empty;
+                }
+                // Both paths are cleared even if deletion failed, so the next download sets up a
+                // new session.
+                this.directoryPath = string.Empty;
+                downloadPath = string.Empty;
+            }
         }
 
         /// <summary>
